Creating a group from a remote site always carries every client configuration of that site into the new group. A site that serves several audiences often has client configurations that make no sense for the group, and today they have to be deleted by hand afterwards.

Let callers of the remote site provider say which client configurations the new group receives, so that the group ends up with only those. Asking for one that the site does not have should fail with a clear configuration error before any group is created. Creating a group with just a name must behave as it does now.

CreateGroup takes only a display name. It asks the site manager for a remote group, calls CreateConfiguration on it, and then runs CopyConfigurations from the site to the group with both flags false. The comment above that call says plainly that every client configuration goes along. There is no way for a caller to say that the group should take only some of them, so narrowing the result means deleting the unwanted ones after they have been copied and saved.

The copy itself is nearly ready for a narrower choice. It deletes each listed destination client configuration, then walks the source names and creates a destination configuration for each one that the source can return. A name passed over in that second loop simply leaves nothing behind in the group. That is the result I want for a configuration that was not chosen, so the right place for the selection is the top of the source loop, before the source configuration is even fetched.

The existing singleClientConfigOnly flag looks like a candidate, but it is a yes or no switch and cannot express a list of names. Turning it into something richer would also disturb the upgrade and site copy callers, which pass it positionally along with deleteObsoleteSettings. I would rather keep the four-argument form as it is, let it forward to a private form that also takes a collection of names, and have null mean no restriction. Those callers then compile as before and copy the same configurations.

The alternative of copying everything and then deleting the unchosen configurations from the group inside CreateGroup is worse. CopyConfigurations ends by saving the destination, so the unwanted configurations would be written once and then removed, and a failure in between would leave the group holding settings that the caller explicitly did not want. Filtering before creation never puts them there.

On the public side, CreateGroup(string) stays and forwards with null, and a second form takes an ICollection<string>. I put it on the class and not on the site interface, because extending the interface would oblige every other implementation to follow, and that goes beyond this need. The consequence is that code holding only the interface type has to work with the remote provider type to use the selection. That is acceptable, since existing calls such as site.CreateGroup("Farm group") still bind to the one-argument form.

A mistyped name needs care. With the loop filter alone it would match nothing, and the caller would get a group that silently lacks a configuration they asked for. So the names are checked against the site's ClientConfigurationNames first, and the first unknown one raises a ConfigurationManagerException naming both the configuration and the site. The check runs before CreateRemoteGroup, so a bad request does not leave a half-filled group on the remote service. The comparison is exact, which matches what Contains does on an ordinary list of strings.

Take a site called Portal with config.xml, sales.xml and kiosk.xml. Today CreateGroup("Sales") copies all three into the group, provided the source returns each of them. With the selection config.xml and sales.xml, the loop reaches kiosk.xml, finds that it is not in the collection and moves on, so the group receives two. The plain CreateGroup("Sales") passes null, the filter never applies, and all three still arrive.

If the caller writes Kiosk.xml for the same site, the check finds no equal name and throws with the text "Client configuration Kiosk.xml does not exist on site Portal". An empty collection is a legitimate request: the check has nothing to reject, the site settings are still copied, and every client configuration is passed over. A site with no PNA provider has no client configurations to offer, so any name asked of it is rejected, while null and an empty collection still work there.

Two comments would become false or incomplete and have to follow. The one in CreateGroup claims that every client configuration is copied, and the one above the delete loop gives a null source configuration as the only reason for a skipped name. The header summary should also mention that grouping can be limited to chosen client configurations. One thing still to be checked is that a group created from a PNA site always exposes a PNA provider of its own; it probably does, since the full copy relies on the same thing.

A test should pin four cases on a PNA site with several client configurations: a selection leaves the group with exactly the chosen names, an empty selection leaves it with none, an unknown name throws and leaves no new group in the site manager, and the one-argument call still copies all of them. A further case on a site without a PNA provider should confirm that asking for config.xml throws the same kind of exception.

@@ -5,7 +5,8 @@
  * provider is created is read from them. Only then does it wrap the component's configurations, so
  * client configurations have a PNA provider to join. Grouping, deletion and renaming go through
  * both the component and the owning RemoteSiteManager, and CopyConfigurations moves site and
- * client settings between any two configurable providers as exported XML.
+ * client settings between any two configurable providers as exported XML. Grouping copies every
+ * client configuration of the site unless the caller names the ones the group should receive.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +116,28 @@
 
         public IGroupProvider CreateGroup(string groupDisplayName)
         {
+            return CreateGroup(groupDisplayName, null);
+        }
+
+        /// <summary>
+        /// Creates a group from this site that receives only the named client configurations. Null
+        /// copies every one and an empty collection copies none. A name this site does not have
+        /// raises a ConfigurationManagerException before the group is created.
+        /// </summary>
+        public IGroupProvider CreateGroup(string groupDisplayName, ICollection<string> clientConfigNames)
+        {
+            if (clientConfigNames != null)
+            {
+                CheckClientConfigNames(clientConfigNames);
+            }
+
             IGroupProvider groupProvider = null;
             groupProvider = m_SiteMgr.CreateRemoteGroup(groupDisplayName, this);
             groupProvider.CreateConfiguration();
-            // Copies this site's settings and every client configuration into the new group
-            // without deleting settings the group already had; CopyConfigurations also calls
-            // CreateConfiguration on the group itself.
-            CopyConfigurations(this, groupProvider, false, false);
+            // Copies this site's settings and the chosen client configurations (all of them when
+            // clientConfigNames is null) into the new group without deleting settings the group
+            // already had; CopyConfigurations also calls CreateConfiguration on the group itself.
+            CopyConfigurations(this, groupProvider, false, false, clientConfigNames);
            return groupProvider; 
         }
 
@@ -132,6 +148,12 @@
         /// </summary>
         internal static void CopyConfigurations(IConfigurableProvider sourceProvider, IConfigurableProvider destProvider, bool singleClientConfigOnly, bool deleteObsoleteSettings)
         {
+            CopyConfigurations(sourceProvider, destProvider, singleClientConfigOnly, deleteObsoleteSettings, null);
+        }
+
+        // clientConfigNames limits which source client configurations are copied; null sets no limit.
+        private static void CopyConfigurations(IConfigurableProvider sourceProvider, IConfigurableProvider destProvider, bool singleClientConfigOnly, bool deleteObsoleteSettings, ICollection<string> clientConfigNames)
+        {
             if (sourceProvider != null && destProvider != null)
             {
                 IConfiguration destConfig = destProvider.CreateConfiguration();
@@ -168,7 +190,8 @@
 
                     // Every listed destination client configuration is deleted before the copy, so
                     // a name the source lacks does not survive; a source name whose configuration
-                    // comes back null is skipped, leaving nothing under that name.
+                    // comes back null, or that clientConfigNames does not list, is skipped,
+                    // leaving nothing under that name.
                     foreach (String clientConfigName in destClientConfigNames)
                     {
                         destPNAProvider.DeleteClientConfig(clientConfigName);
@@ -176,6 +199,11 @@
 
                     foreach (string clientConfigName in sourceClientConfigNames)
                     {
+                        if (clientConfigNames != null && !clientConfigNames.Contains(clientConfigName))
+                        {
+                            continue;
+                        }
+
                         IPNAClientConfiguration srcClientConfig = sourcePNAProvider.GetClientConfiguration(clientConfigName);
                         if (srcClientConfig != null)
                         {
@@ -192,6 +220,32 @@
             }
         }
 
+        private void CheckClientConfigNames(ICollection<string> clientConfigNames)
+        {
+            // Without a PNA provider the site has no client configurations, so any name is unknown.
+            IConfigurablePNAProvider pnaProvider = ((IConfigurableProvider)this).PNAProvider;
+            foreach (string requestedName in clientConfigNames)
+            {
+                bool found = false;
+                if (pnaProvider != null)
+                {
+                    foreach (string existingName in pnaProvider.ClientConfigurationNames)
+                    {
+                        if (existingName == requestedName)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!found)
+                {
+                    throw new ConfigurationManagerException(String.Format("Client configuration {0} does not exist on site {1}", requestedName, DisplayName));
+                }
+            }
+        }
+
         public bool CanBeGrouped
         {
             // True only when Group yields null, as it does when the component has no group.
